The domain walk lists an ended goal or support need only while that item is the one open. Someone reviewing a domain cannot step through what has ended, and nothing in the walk says that a stop has ended or that ended items are being left out. Let a page ask for a walk that includes every ended item, after the live ones of the same kind. Each stop should say whether it has ended, and the carousel should report how many ended items of the current kind are listed and how many are left out. Pages that do not ask keep today's stops.

The walk puts the items of each type in two blocks: first everything for which DomainVocab.IsEnded is false, then the ended ones, filtered by o.Key == openKey. At most the one open item passes that filter, as long as keys are unique. That suits everyday planning, where ended items are noise, but it leaves no way to ask for the rest. A reader who opens an ended goal and moves on loses it from the list on the next call, because openKey has changed by then.

Take a domain with a live goal g1, ended goals g2 and g3, and a live support need s1. With g1 open, Stops gives g1, s1 today. With g2 open it gives g1, g2, s1, and g3 is absent. Once the reader is on s1, the list is g1, s1 again, so there is no way back to g2 through the walk. The rail goes to the next record by calling DomainWalk.Next over DomainWalk.Stops with the open key, so it inherits exactly this list.

A second gap is that a Stop carries only Kind, Key, Name and Page. When the open ended item is listed, it looks the same as its live neighbours, and the carousel's ofKind.Count counts it with them. A page that lists more ended items needs to mark them, and a page that keeps the short list has no hint that something is held back. Those needs belong together: without the marker the longer walk is confusing, and without the count nobody knows when it is worth asking for.

I make the longer list an optional last argument on Stops, allEnded, false by default. The ended filter becomes IsEnded and (allEnded or the key is open). With the flag off, that reduces to the present condition, so the three-argument calls get the same stops in the same order. With it on, the g1, g2, g3, s1 domain gives all four whichever item is open, and the open ended item still appears once, since it is one filter and not an extra block. A separate method for ended items would force every page to merge two lists and repeat the ordering rule.

For the marker I add an Ended property with an init setter to Stop, set only in the ended block. Appending a positional parameter, even a defaulted one, would change the generated Deconstruct and could break code elsewhere that takes a stop apart. The same reasoning applies to Carousel, so its two new figures are init properties too, and both constructors stay as they are. Risks are added without any ended test, so their stops keep Ended false.

The carousel gets EndedShown, the ended stops among its own kind's stops, and EndedHidden, the ended items of that kind which the given walk lacks. For the hidden figure I call Stops with allEnded true and count the ended stops of the kind whose key is not in ofKind. Subtracting two totals would be shorter but could go negative if the caller's list is older than the session. Going through Stops also means the figure promises precisely what the longer walk would deliver. It costs one more pass over a domain's items, which is probably a short list.

With g1 open on the default walk, the carousel still has position 1 and count 1, and now EndedShown 0 and EndedHidden 2. With g2 open the count is 2, EndedShown 1 and EndedHidden 1. On the full walk with g1 open the count becomes 3, EndedShown 2 and EndedHidden 0. The count growing is intended, since the position has to run over the stops the reader can actually reach. A risk on screen reports 0 for both.

Tests should pin the default list against the one-ended-item rule, the full list's order of live before ended within goals and before support needs, and the open ended item appearing once. They should also cover the three carousel cases above. One consequence helps the record head, which treats a kind with no first stop as a place to start a new item: on the full walk, a kind holding only ended items does have a stop. That page still has to opt in, which is a separate step, and the comments that state the old rule as absolute need to mention the option.

@@ -12,7 +12,8 @@
 ///
 /// Order of the walk: for each kind the LIVE items first, then the
 /// ENDED items; Goals, then Support needs, both before Risks. An ended
-/// item is listed only when it is the item open now (Key == openKey).
+/// item is listed only when it is the item open now (Key == openKey),
+/// unless the caller asks for every ended item.
 /// </summary>
 public static class DomainWalk
 {
@@ -23,9 +24,12 @@
 
     /// <summary>
     /// The items this walk shows. openKey is the item the view is open
-    /// on right now; an ended item shows only when its Key == openKey.
-    /// </summary>
-    public static IReadOnlyList<Stop> Stops(AssessmentSession session, int domainId, string openKey)
+    /// on right now; an ended item shows only when its Key == openKey,
+    /// or always when allEnded is set. The order is the same either
+    /// way: the live items of a kind, then its ended ones.
+    /// </summary>
+    public static IReadOnlyList<Stop> Stops(
+        AssessmentSession session, int domainId, string openKey, bool allEnded = false)
     {
         // The list is rebuilt from the session's lists on every call and holds no copy, so adds
         // and ends show up on the next call.
@@ -43,10 +47,11 @@
             stops.AddRange(all
                 .Where(o => !DomainVocab.IsEnded(o))
                 .Select(o => new Stop(kind, o.Key, Name(o), page)));
-            // Ended block: only the ended item that is open now.
+            // Ended block: only the ended item that is open now, or every
+            // ended item when the caller asks for them.
             stops.AddRange(all
-                .Where(o => DomainVocab.IsEnded(o) && o.Key == openKey)
-                .Select(o => new Stop(kind, o.Key, Name(o), page)));
+                .Where(o => DomainVocab.IsEnded(o) && (allEnded || o.Key == openKey))
+                .Select(o => new Stop(kind, o.Key, Name(o), page) { Ended = true }));
         }
         // Risks: every risk of the domain.
         stops.AddRange(session.Assessment.Risks
@@ -120,7 +125,14 @@
             position,
             ofKind.Count,
             i > 0 ? types[i - 1] : n >= 3 ? types[n - 1] : null,
-            i + 1 < n ? types[i + 1] : n >= 3 ? types[0] : null);
+            i + 1 < n ? types[i + 1] : n >= 3 ? types[0] : null)
+        {
+            EndedShown = ofKind.Count(s => s.Ended),
+            // Measured against the full walk, so the figure is exactly what asking for every
+            // ended item would add to the stops given here.
+            EndedHidden = Stops(session, domainId, here.Key, allEnded: true)
+                .Count(s => s.Kind == here.Kind && s.Ended && ofKind.All(o => o.Key != s.Key))
+        };
     }
 
     /// <summary>Whether an item of the kind may be added here.</summary>
@@ -242,12 +254,26 @@
     /// <summary>A place in the domain walk. Key is wire data
     /// (objective or risk key); Name is the title as the page shows
     /// it. Page is the page the kind lives on.</summary>
-    public sealed record Stop(PlanHoldsRules.Kind Kind, string Key, string Name, DomainPage Page);
+    public sealed record Stop(PlanHoldsRules.Kind Kind, string Key, string Name, DomainPage Page)
+    {
+        /// <summary>Whether the item has ended. Always false for a
+        /// risk.</summary>
+        public bool Ended { get; init; }
+    }
 
     /// <summary>The carousel's view of the walk being shown: the kind
     /// on screen, its place among the kind's own items, and the kinds
     /// on either side, wrapping the lap.</summary>
     public sealed record Carousel(
         PlanHoldsRules.Kind Current, int Position, int Count,
-        PlanHoldsRules.Kind? Previous, PlanHoldsRules.Kind? Next);
+        PlanHoldsRules.Kind? Previous, PlanHoldsRules.Kind? Next)
+    {
+        /// <summary>How many of the kind's stops have ended; they are
+        /// part of Count.</summary>
+        public int EndedShown { get; init; }
+
+        /// <summary>How many ended items of the kind the walk leaves
+        /// out; they are not part of Count.</summary>
+        public int EndedHidden { get; init; }
+    }
 }
